The two paged lists, the second gas project list and the receiving task history, take their date ranges only as ready-made text. A saved view such as "planned to start in the next two weeks" therefore goes stale, and every client has to do its own date arithmetic. Let both ends of both ranges also accept today, weekstart (Monday) and monthstart, in any letter case, optionally followed by a number of days forward or back, as in today-7 or today+14, counted on the server's day. Anything else, including ordinary dates and blanks, must behave as it does now.

Both paged operations treat their date filters as opaque text. GetAllSecondGasProject hands dateFrom and dateTo straight to the ReceiveGasManageOper method of the same name, and GetLatestPrjReceiveGasInfoWithPaging does the same with planStartDateFrom and planStartDateTo. Nothing in between looks at the text, so the only range a caller can express is one whose days are already worked out.

That is awkward for the questions these lists exist to answer. A receiving task is planned ahead, so the natural filter is a window that moves with the calendar: from today to two weeks on, or everything since Monday. A stored request that holds fixed dates answers correctly on the day it is written and drifts from then on. The clients also each have to agree on what today is.

I want the words to be understood at this layer, before the manage operation is called. The operation then keeps receiving a plain date, which is presumably what it gets from clients now. Teaching the operation itself about words would spread the change into the query code, where a mistake costs more. Adding separate parameters for a relative range would alter the signatures that the service contract declares, and every existing request would have to be considered again.

The vocabulary stays small: today, weekstart and monthstart, with an optional signed count of days. Those three starting days cover the recent, this-week and this-month views, and the offset reaches neighbouring days, such as the last day of the previous month through monthstart-1. I leave out month and year units. Adding a month to the end of a short month raises questions about clamping that the lists do not need answered yet.

Take a request on Wednesday 15 May 2024 with dateFrom as today-7 and dateTo as today. At present the operation receives exactly those two strings, and whatever it does with them, it has not been told two dates. With the new lines it receives 2024-05-08 and 2024-05-15. On the same day weekstart becomes 2024-05-13, monthstart becomes 2024-05-01 and monthstart-1 becomes 2024-04-30.

The opposite case matters just as much. A dateFrom of 2024-05-01 has no leading letters, so the word part is empty, no starting day matches, and the original string is returned untouched. The same holds for null and for an empty string, which return before anything is trimmed. I return the caller's own text in every unrecognised case, not the trimmed copy, so that no existing filter changes by even a space.

The plus sign needs care because these values arrive over HTTP. In a query string an unescaped plus is commonly decoded as a space, so today+14 may well reach the method as today followed by a space and 14. I accept a single space in the sign position as a forward offset, and on the example day both spellings give 2024-05-29. Without that, looking ahead would fail for anyone who forgets to escape the sign, and looking ahead is the main use for planned start dates.

The offset digits are parsed with NumberStyles.None, so only digits may follow the sign. Text like today--3, today-7x or a bare today- is not half understood; it goes through as it came. That matches how these methods already treat odd input: the paging values go through int.TryParse with its result ignored, so bad text there raises no error either. Inventing a status code for a bad date would mean guessing at a convention that the manage operation owns.

An unbounded offset would be a new way to fail. A count that fits an int can still push AddDays outside the range of DateTime and throw, where the present lines would simply forward the string. I cap the distance at 3660 days, roughly ten years either way, and treat anything larger as unrecognised. So today+3660 resolves and today+3661 is passed on as written.

Each request reads the current day once and uses it for both ends. If each end asked for it separately, a call running across midnight could pair one day's start with the next day's end, and today to today would span two days. Passing the day in as an argument also keeps the conversion free of the clock, so its result depends only on its inputs.

The week begins on Monday, which I spell out in the comment because DayOfWeek counts from Sunday as zero. Adding six and taking the remainder by seven gives the days to step back: zero on a Monday, two on a Wednesday and six on a Sunday. A Sunday therefore belongs to the week that started six days earlier, not to the one about to start. Deriving it from the server's culture would make the same request mean different things on different machines.

The output is written as yyyy-MM-dd with the invariant culture, so the server's regional calendar and separators cannot leak into the filter. What still has to be checked is that the manage operation reads that form, though a sortable date is probably what it already gets. It carries no time of day, so whether the end day counts as included stays the operation's own decision, just as for a client that sends a plain date.

The class is partial, so its private members share one space with its other parts. I give the helpers and the constant names that mention ReceiveGas, to keep them from clashing with something general elsewhere. They are private and static, so they do not become service operations. The comments on both list methods and the summary at the top need to mention the accepted words, since the parameters are plain strings and say nothing by themselves.

Tests should pin down the resolved dates with a fixed day: the three words alone, mixed letter case, a backward offset, a forward offset with both plus and space, a Sunday for weekstart, and January for monthstart-1, which must land on 31 December. They should also pin the text that must pass through unchanged: null, empty, an ordinary date, an unknown word and an offset past the limit. The existing tests address the service by its .svc path, so a request with today at both ends, compared with one carrying that day's date, would cover the wiring of each list.

@@ -1,11 +1,14 @@
 /*
  * Handles gas receiving tasks: a paged project list, inserting, updating and flow creation for a
- * ProjectReceiveGasTask, and a paged task history. It also has three lookups: department users,
+ * ProjectReceiveGasTask, and a paged task history. The date filters of both paged lists also take
+ * relative days such as today-7. It also has three lookups: department users,
  * secondary departments for a project, and gas detail reports. Most calls go through a fresh
  * ReceiveGasManageOper and copy its status pair. The department user list comes from
  * StartFlowManage.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using Robot;
 using CityServer.Lawer;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// taskName narrows the list in addition to the usual filters, and the paging text is
-        /// parsed as elsewhere.
+        /// parsed as elsewhere. dateFrom and dateTo may be relative days: today, weekstart or
+        /// monthstart, with an optional day offset such as today-7.
         /// </summary>
         public Results<ProjectCaseInfo> GetAllSecondGasProject(string userID, string taskName, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
@@ -28,6 +32,10 @@
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
             ReceiveGasManageOper cmo = new ReceiveGasManageOper();
+            // One reading of the day serves both ends of the range.
+            DateTime today = DateTime.Today;
+            dateFrom = ResolveReceiveGasDate(dateFrom, today);
+            dateTo = ResolveReceiveGasDate(dateTo, today);
             result.getMe = cmo.GetAllSecondGasProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Paged history filtered by stage, project, case, planned start date range and case
-        /// status.
+        /// status. The planned start dates may be relative days: today, weekstart or monthstart,
+        /// with an optional day offset such as today+14.
         /// </summary>
         public Results<ProjectReceiveGasTask> GetLatestPrjReceiveGasInfoWithPaging(string userID, string stage, string projectID, string CaseNO, string planStartDateFrom, string planStartDateTo, string caseStatus, string pageSize, string pageIndex, string sortFields, string direction)
         {
@@ -101,6 +110,10 @@
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
             ReceiveGasManageOper cmo = new ReceiveGasManageOper();
+            // One reading of the day serves both ends of the range.
+            DateTime today = DateTime.Today;
+            planStartDateFrom = ResolveReceiveGasDate(planStartDateFrom, today);
+            planStartDateTo = ResolveReceiveGasDate(planStartDateTo, today);
             // userID is passed to this operation, unlike the latest-record lookups in the delay
             // and stop requests.
             result.getMe = cmo.GetLatestPrjReceiveGasInfoWithPaging(userID, stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
@@ -111,6 +124,85 @@
             return result;
         }
         /// <summary>
+        /// Largest day offset that a relative date filter may carry, in either direction.
+        /// </summary>
+        private const int MaxReceiveGasDayOffset = 3660;
+
+        /// <summary>
+        /// Turns a relative day into a yyyy-MM-dd date; any other text is returned as it came.
+        /// </summary>
+        private static string ResolveReceiveGasDate(string dateText, DateTime today)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return dateText;
+            }
+            string text = dateText.Trim();
+            int wordLength = 0;
+            while (wordLength < text.Length && char.IsLetter(text[wordLength]))
+            {
+                wordLength++;
+            }
+            DateTime startDay;
+            int offset;
+            if (!TryGetReceiveGasStartDay(text.Substring(0, wordLength), today, out startDay)
+                || !TryGetReceiveGasDayOffset(text.Substring(wordLength), out offset))
+            {
+                return dateText;
+            }
+            return startDay.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the day that a relative word stands for; weeks start on Monday.
+        /// </summary>
+        private static bool TryGetReceiveGasStartDay(string word, DateTime today, out DateTime startDay)
+        {
+            startDay = today;
+            switch (word.ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "weekstart":
+                    startDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case "monthstart":
+                    startDay = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed day count after a relative word; no text means no offset.
+        /// </summary>
+        private static bool TryGetReceiveGasDayOffset(string offsetText, out int offset)
+        {
+            offset = 0;
+            if (offsetText.Length == 0)
+            {
+                return true;
+            }
+            // An unescaped plus sign in a query string can arrive as a space.
+            char sign = offsetText[0];
+            if (sign != '+' && sign != '-' && sign != ' ')
+            {
+                return false;
+            }
+            if (!int.TryParse(offsetText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+                || offset > MaxReceiveGasDayOffset)
+            {
+                return false;
+            }
+            if (sign == '-')
+            {
+                offset = -offset;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only departName is used; the users come from StartFlowManage and are returned bare.
         /// </summary>
         public List<User> GetDepartUsers(string userID, string departName)
